The Leap grasping test stops polling the moment the first event arrives. So it would still pass if the grasping raised its closed or opened event on every frame while the hand stays put, or if it never re-armed after one close/open cycle. The test should pin down that each event fires once per transition, and again on the next cycle, since listeners rely on edge-triggered events.

The test drives the server's tracked right hand through a close (grab 1) and an open (grab 0.5). After each change it calls SimulationTests.PlayUntil with a predicate on the log string and then checks the log exactly. PlayUntil probably returns on the first frame where the predicate holds. That means the check runs right after the first event and says nothing about the frames that follow. It also covers only one close/open cycle, so a grasping that latches after its first close would pass too.

The realistic failure is a grasping that compares the score to its threshold each frame and invokes onRightHandClosed whenever the score is above it, instead of only on the crossing. Take grab 1, which gives a score near 180. Today PlayUntil stops as soon as log becomes "closed ", and the assertion passes. Under a level-triggered grasping, a few more frames would turn the log into "closed closed closed ...". With the new lines, the test plays ten more frames with the hand held closed and asserts the log is still exactly "closed ". It does the same with the hand held open and the log "closed opened ".

The second gap is re-arming. After the first open, the test closes the hand again with the same SetLeapHand call and grab 1. It waits for the log to change and expects "closed opened closed ", then opens again and expects "closed opened closed opened ". A grasping that keeps a stale "already closed" flag after opening would stall at "closed opened " here, and PlayUntil would probably time out. I also re-check the score after each new close and open (180 and 90 within 0.1). These are the values the existing assertions already tie to grab 1 and 0.5. The score checks show the second cycle reaches the same geometry as the first, so an event firing for some other reason would not pass.

I keep everything inline with the existing PlayLoop.Frame and SimulationTests.PlayUntil calls instead of adding a helper, so the test stays in the step-by-step style it already has. The frame count of ten is arbitrary but generous. The hand does not move during those frames, so a correct grasping raises nothing however long they run. A level-triggered one shows repeats on the very next frame. I also re-assert the score after the held frames, so the hold really stays at the closed or open pose and is not a pose that drifted back under the threshold.

Nothing existing is loosened. The original assertions stay in place and in order, and the new checks only run between and after them. The class comment still describes the scenario correctly, because the hand still closes and opens.

@@ -44,10 +44,26 @@
             SimulationTests.PlayUntil(() => log != "");
             Assert.Equal("closed ", log);
             Assert.Equal(180, grasping.getRightGraspingScore(), 0.1); // each fingertip turned back
+            for (int i = 0; i < 10; i++)
+                PlayLoop.Frame();
+            Assert.Equal("closed ", log); // held closed: the event is raised on the crossing only, not every frame
+            Assert.Equal(180, grasping.getRightGraspingScore(), 0.1);
             server.Scene.SetLeapHand(0, false, 0.9f, new[] { 0, 1, -0.3 }, 0.5);
             SimulationTests.PlayUntil(() => log != "closed ");
             Assert.Equal("closed opened ", log);
             Assert.Equal(90, grasping.getRightGraspingScore(), 0.1);
+            for (int i = 0; i < 10; i++)
+                PlayLoop.Frame();
+            Assert.Equal("closed opened ", log); // held open: no repeated event either
+            Assert.Equal(90, grasping.getRightGraspingScore(), 0.1);
+            server.Scene.SetLeapHand(0, false, 0.9f, new[] { 0, 1, -0.3 }, 1);
+            SimulationTests.PlayUntil(() => log != "closed opened ");
+            Assert.Equal("closed opened closed ", log); // the grasping rearms after each opening
+            Assert.Equal(180, grasping.getRightGraspingScore(), 0.1);
+            server.Scene.SetLeapHand(0, false, 0.9f, new[] { 0, 1, -0.3 }, 0.5);
+            SimulationTests.PlayUntil(() => log != "closed opened closed ");
+            Assert.Equal("closed opened closed opened ", log);
+            Assert.Equal(90, grasping.getRightGraspingScore(), 0.1);
         }
     }
 }
